Some summon voice cues have nothing to play: every layer was dropped when the voice data came in, or the sample fails to load. Today such a line can still be chosen over one with sound, and it silences the unit's current voice for nothing. One bad layer can also stop the rest of its cue, and a later empty definition wipes out a working one. Lines with sound should win, and a line known to have no layers should fail without touching the current voice. Bad layers should be skipped, with success reported only if some layer loads.

I start from what ingest produces. The layer query ends by keeping only layers with at least one sample, so a cue whose samples all fall away is still stored, with an empty layer array. PlayCue refuses that cue outright, because its guard returns false when Layers.Length is 0. So the table can hold cues that are defined but can never make a sound, and the rest of the playback path has to know the difference.

PlayScenarioVoice does not know it. It builds its preferred pool with Cues.ContainsKey, which only asks whether an entry exists. A cue with zero layers passes, is put on equal terms with lines that have real audio, and gets its turn in the rotation. The method then calls FadeOutUnitVoice before anything has checked whether the new line can play, so the unit loses the voice it had and gets nothing back.

An example makes it concrete. Take a trigger with two lines, A and B, where A's cue has an empty layer array and B's cue has one layer. Today both pass ContainsKey and the pool has length 2. When the rotation lands on A, the current voice fades, PlayCue returns false, and the unit is silent. With a check for at least one layer, the pool holds only B, so every call for that trigger reaches a cue that has something to load.

The fallback needs its own care. When no line is playable the pool is all the lines, which is right for text-only lines, and I want to keep that. But the line picked there may carry a cue that is undefined or empty. For that case I return false straight after played is assigned and before the fade. The voice already running carries on, and played still names the line, because a caller may probably want its text even when the result is false. The queue manager in the battle client tests the negated result of this method and takes the line from the out parameter, so I leave that contract alone.

I considered doing the fade after PlayCue has succeeded, which would also protect the current voice when a sample fails to load. It does not fit the present order: the fade works by unit key, and the new voice's channel is registered before PlayCue runs, so a later fade under the same key would probably hit the new voice. Moving that around is a larger change with more ways to go wrong. I accept that a cue with layers whose samples all fail to load still costs the previous voice its place, and I limit the promise to what the cue table can tell in advance.

The second weakness is inside PlayCue's loop. The stream from LoadFsbStream goes on unchecked. If the loader returns null, a player built on it probably has nothing to play and never reports that it has finished, so it would linger under the host, and the method goes on to its return true. The caller is told a sound is playing when none is.

If the loader throws instead, the exception leaves the loop for the catch around it. Consider a cue with two layers where the first loads and the second throws. Today the first layer is already started, yet the loop ends there and the result is false, so the caller may go on to try something else on top of it. If the bad layer comes first, the good one is never tried. With the loading failure contained per layer, both orders give the same outcome: the good layer starts, the bad one is skipped, and the result is true. If both fail, the result is false.

For that I want a small loader helper that turns both kinds of failure, null and exception, into null and writes one warning. Widening the existing try to sit inside the loop would also work, but it would swallow failures from adding nodes or starting timers layer by layer, and those say something about the host rather than the sample. Keeping the outer catch for them leaves that behaviour as it is. I keep the wording of the existing warning and add the bank and sample, since those identify which layer is at fault.

The return value then needs a flag that is set once a stream has loaded. I tie it to loading rather than to a player being created, because the comment in the loop says the sample is loaded and logged even when no player can be created. A missing host therefore still gives true when the sample is fine, as it does now, and only the case where every layer fails changes from true to false.

Ingest has a related gap. Cues are shared by id, and a later definition overwrites the earlier one without looking at its contents. If one view brings a cue with a usable layer and the next brings the same id with all its layers filtered out, the good definition is lost. I skip the write when the new definition is empty and the stored one is playable. An empty definition for an unknown id is still stored, and a non-empty one still replaces whatever is there. The cost is that a view cannot silence a cue by sending it empty; I take that to be an unlikely intention, though it is worth checking with whoever publishes the data.

Both ingest and line selection need the same question answered, so it belongs in one predicate that takes the Gate lock itself. Both callers already hold that lock, which is fine because a C# lock is reentrant on the same thread. I keep the outer lock around the filter so that all lines are judged against one state of the table. Three comments also stop being true and need new wording: the note on the cue table about overwriting, the remark that an empty channel can come from a missing cue, and the summary of PlayCue about exceptions.

Tests should pin down the selection first: lines A and B as above, with A never picked. Next comes a trigger whose only line has an empty cue, expecting false, played set to that line, and the running voice still active. For ingest, a playable cue followed by an empty one under the same id must remain playable, and the reverse order must end up playable too. For PlayCue, I would use a two-layer cue with one sample that cannot load, in both orders, expecting true and a single player under the host, and then one where no layer loads, expecting false and no player at all.

@@ -101,7 +101,8 @@
     private static readonly Dictionary<int, Dictionary<string, ActionSfxBinding>> ShapeActionSfx = new();
     /// <summary>
     /// Cue definitions by cue id, shared by all shapes. A later ingest with the same id overwrites
-    /// the earlier definition.
+    /// the earlier definition, unless the later one has no layers and the earlier one can still
+    /// play.
     /// </summary>
     private static readonly Dictionary<string, CueDef> Cues = new(StringComparer.Ordinal);
     /// <summary>
@@ -199,6 +200,10 @@
                         return new CueSample(relPath, s.SampleIndex, s.Weight);
                     }).Where(s => !string.IsNullOrEmpty(s.BankAssetPath)).ToArray()
                 )).Where(l => l.Samples.Length > 0).ToArray();
+
+                // Cues are shared between shapes, so a definition that lost all its layers must
+                // not replace one that can still play.
+                if (layers.Length == 0 && IsCuePlayable(kv.Key)) continue;
 
                 // The cue id is also stored as the event path shown in logs, and MaxInstances is
                 // raised to at least 1.
@@ -602,9 +607,9 @@
         if (lines.Length == 0) return false;
 
         VoiceLine[] playable;
-        // Prefers lines whose cue is defined. If there are none, all lines are used, so a
-        // text-only line or one with an undefined cue can still be chosen.
-        lock (Gate) playable = lines.Where(c => !string.IsNullOrEmpty(c.CueId) && Cues.ContainsKey(c.CueId!)).ToArray();
+        // Prefers lines whose cue has at least one layer. If there are none, all lines are used,
+        // so a text-only line or one whose cue cannot play can still be chosen.
+        lock (Gate) playable = lines.Where(c => IsCuePlayable(c.CueId)).ToArray();
         var pool = playable.Length > 0 ? playable : lines;
         var key = $"vo:{shape}:{TriggerKeys[trigger]}";
         // Lines rotate in order per shape and trigger. With 3 lines, successive calls return
@@ -612,6 +617,11 @@
         var index = NextIndex(key, pool.Length);
         var line = pool[index];
         played = line;
+
+        // A line whose cue is undefined or has no layers fails before anything is faded, so the
+        // unit's current voice carries on. played still names the line.
+        if (!string.IsNullOrEmpty(line.CueId) && !IsCuePlayable(line.CueId))
+            return false;
 
         // The previous voice fades out even when the chosen line turns out to be text-only.
         FadeOutUnitVoice(host, DefaultVoiceFadeSec, explicitUnitKey);
@@ -647,7 +657,7 @@
             {
                 // If PlayCue added no players, the empty channel is removed, but only when no
                 // newer channel has replaced it. This happens, for example, when the host is
-                // outside the tree or the cue is missing.
+                // outside the tree or none of the cue's samples can be loaded.
                 if (newChannel.Slots.Count == 0 && ActiveUnitVoicePlayers.TryGetValue(ik, out var cur)
                     && ReferenceEquals(cur, newChannel))
                     ActiveUnitVoicePlayers.Remove(ik);
@@ -731,9 +741,42 @@
     }
 
     /// <summary>
+    /// True when the cue is defined and has at least one layer. Ingest drops layers without usable
+    /// samples, so a defined cue can still have nothing to play.
+    /// </summary>
+    private static bool IsCuePlayable(string? cueId)
+    {
+        if (string.IsNullOrEmpty(cueId)) return false;
+        lock (Gate) return Cues.TryGetValue(cueId, out var def) && def.Layers.Length > 0;
+    }
+
+    /// <summary>
+    /// Loads the stream for one picked sample. A load that throws or yields no stream is logged and
+    /// returned as null, so that PlayCue can go on with the cue's other layers.
+    /// </summary>
+    private static AudioStreamWav? LoadLayerStream(CueSample sample, string cueId, string tag, string context)
+    {
+        var reason = "no stream";
+        try
+        {
+            var stream = OfficialAudioLoader.LoadFsbStream(sample.BankAssetPath, sample.SampleIndex);
+            if (stream != null) return stream;
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        GameLog.W($"[OfficialSummonVoices.{tag}] 播放异常 {context} cue={cueId} bank={sample.BankAssetPath} sample={sample.SampleIndex}: {reason}");
+        return null;
+    }
+
+    /// <summary>
     /// Starts every layer of a cue together, each as its own player on the host. Layer volume times
     /// gainScale is clamped to the range 0.0001 to 2 and converted to dB, so 0.5 gives about -6 dB.
-    /// An exception ends the loop and returns false, even if earlier layers have already started.
+    /// A layer whose sample cannot be loaded is skipped, and the result is false when no layer
+    /// loads. Any other exception ends the loop and returns false, even if earlier layers have
+    /// already started.
     /// </summary>
     private static bool PlayCue(
         Godot.Node? host,
@@ -749,6 +792,7 @@
         lock (Gate) Cues.TryGetValue(cueId, out cue);
         if (cue == null || cue.Layers.Length == 0) return false;
 
+        var anyLoaded = false;
         try
         {
             for (var i = 0; i < cue.Layers.Length; i++)
@@ -757,7 +801,10 @@
                 var sample = PickSample(cueId + "#" + i, layer);
                 // The sample is loaded and logged even when no player can be created, so the
                 // sample cursor still advances.
-                var stream = OfficialAudioLoader.LoadFsbStream(sample.BankAssetPath, sample.SampleIndex);
+                var stream = LoadLayerStream(sample, cueId, tag, context);
+                // A player without a stream would have nothing to play, so none is created.
+                if (stream == null) continue;
+                anyLoaded = true;
                 var db = Mathf.LinearToDb(Math.Clamp(layer.Volume * gainScale, 0.0001f, 2f));
                 // Without a valid host in the tree no player is created, yet the method still
                 // returns true.
@@ -836,7 +883,7 @@
                 GameLog.I($"[OfficialSummonVoices.{tag}] {context} cue={cueId} event={cue.EventPath} bank={sample.BankAssetPath} sample={sample.SampleIndex} delay={delaySeconds:F3}s");
             }
 
-            return true;
+            return anyLoaded;
         }
         catch (Exception e)
         {
